When mapping a file's byte span onto chunks fails or is cancelled, the log only says that GetFilteredAppRemotePack1FileUnpackInfo failed, was cancelled, or hit a fatal error. It does not say which file was being mapped, which bytes the span covers, or what chunk size was used. This mapping runs once per file in a package, so a failure among many files cannot be traced to the one that caused it. Each of these messages should name the file, its byte range and the chunk size. An empty span should be worded as empty, not as an impossible range.

Today DelegateExecute checks its two arguments and then calls Execute inside a try. It has three catch blocks. An OperationCanceledException is logged at info level as "GetFilteredAppRemotePack1FileUnpackInfo has been cancelled." and rethrown. A FunctionFatalError is logged as "GetFilteredAppRemotePack1FileUnpackInfo failed due to other function failure." and rethrown. Any other exception is logged as "GetFilteredAppRemotePack1FileUnpackInfo finished with fatal error." along with the exception, and then wrapped in a FunctionFatalError. All three texts are fixed strings. Nothing in them depends on fileUnpackInfo or chunkSize, even though both are in scope in every catch block.

That matters because of how the delegate is used. The plural unpack-info function holds this delegate and calls it as GetFilteredAppRemotePack1FileUnpackInfo(fileUnpackInfo, chunkSize), probably once for every file in a pack. If one call out of dozens fails, the log gets a line naming only the function. The exception attached to the fatal case carries a stack trace but no file path. Whoever reads the log has to rebuild from the outside which file was being mapped, and that is the one fact this function knows for certain at the moment it logs.

The weakness is in the wording of the messages, not in how failures are handled. So the fix is to change the text, not the control flow. The order of the catch blocks stays. Cancellation still rethrows unchanged, an already wrapped FunctionFatalError is still rethrown as is, and other exceptions are still wrapped the same way. Only the strings passed to LogInfo and LogError change, plus the comments that explain each block.

I want the three messages to describe the span in the same words, so I will put that description in one small private static helper next to the log helpers. Building it inline three times would make the catch blocks harder to read. The three descriptions could also drift apart when someone later touches one of them. The helper uses no instance state, so it can be static. It takes exactly what DelegateExecute already has: the unpack info and the chunk size.

The description gives the path, the span as first and last byte, the size in bytes, and the chunk size in bytes. I chose first-and-last rather than offset-and-size alone because Execute's own comments reason in terms of the last byte ("size 24 ends at byte 63"). A reader comparing a log line against the chunk arithmetic should see the same numbers. The values are read with the same explicit long casts Execute already applies to Offset and to chunkSize. For Size, Execute's use of (long)(Offset + Size) suggests that BytesCount converts to long the same way, so casting Size directly should behave like the existing code.

The empty span needs its own wording. With a size of 0, "first to last byte" would print a last byte one below the first, for example "bytes 32 to 31". That looks like corruption in the log. So when the size is zero, the helper says the span is empty and gives the byte it sits at. This also helps for a separate reason. Under Execute's arithmetic, offset 32 with size 0 and chunk size 16 gives startChunkIndex 2 and endChunkIndex 31 / 16 = 1, an inverted range. If that ever leads to a failure further along, the log line will at least say plainly that the span was empty. I am not changing that arithmetic here; the wording only has to be honest about it.

Here is a concrete case. Take a file at offset 40 with size 24, chunk size 16, and a zero chunk size slipping through in some other call. For the normal call nothing is logged and the result is the same as now: skip 8, chunks 2 to 3. Now suppose a call for the same file fails inside Execute. Today the log says "GetFilteredAppRemotePack1FileUnpackInfo finished with fatal error." After the change it says "GetFilteredAppRemotePack1FileUnpackInfo finished with fatal error for file "…" (bytes 40 to 63, 24 bytes, chunk size 16 bytes).", with the path's text form in the quotes. That is probably the relative path inside the pack, assuming the path type renders itself usefully through ToString; that still has to be checked.

For a second example, take offset 32, size 0 and chunk size 16, cancelled. The present text is "GetFilteredAppRemotePack1FileUnpackInfo has been cancelled." The new text is "GetFilteredAppRemotePack1FileUnpackInfo has been cancelled for file "…" (empty, at byte 32, chunk size 16 bytes)."

The helper runs inside catch blocks, so it must not throw and hide the original failure. String interpolation of a null path gives an empty string rather than an exception. The long casts are conversions, not arithmetic that can fail. Adding offset and size minus one in long is unchecked by default, so even absurd values only print an odd number. The arguments have also already passed Arg.IsValid before the try, so the description works on validated input. I will extend the comment on those checks to say so, since that ordering now matters to the messages as well.

The file header says DelegateExecute "checks the arguments and logs and wraps failures". That stays true, but it undersells the point of the messages. I will reword it to say that each log message names the file, its bytes and the chunk size, so that one failing file can be told apart from the rest. The comments in the cancellation, already-wrapped and fatal catch blocks each get a short addition explaining why the span is in the message. The fatal block gets a comment it did not have before.

Callers will notice only the log text: the three messages become longer and carry the span. The delegate's signature, return value, thrown exception types and the FunctionFatalError wrapping all stay as they are. RegisterInContainer is untouched. Anything that matches these log lines exactly would need updating, but log text is not a stored format or protocol, and each new message still begins with the same wording as before.

A test should pin the fatal path. Using a zero chunk size makes Execute divide by zero, provided Arg.IsValid lets zero through, which still has to be checked. Otherwise a stubbed failure will do. The test should then assert that the error passed to the log delegate contains the path, "bytes 40 to 63" and "chunk size 16 bytes", and that a FunctionFatalError is still thrown. A second case should use a zero size at offset 32 and check that the description reads "empty, at byte 32" and contains no inverted range. A third should make sure a FunctionFatalError arriving from below is rethrown as the same instance, with the span in the logged message.

I considered also logging the computed chunk range on success through the unused LogTrace. That would be new logging rather than better wording, and it would add noise for every file in every pack, so I am leaving it out.

@@ -1,9 +1,11 @@
 /*
  * Maps a byte span, given as an offset and a size, onto fixed-size chunks: which chunks hold it
  * and how many bytes of the first chunk come before it. Execute does the arithmetic;
- * DelegateExecute checks the arguments and logs and wraps failures; GetDelegate hands out
- * DelegateExecute as a delegate, and RegisterInContainer registers that delegate with Autofac so
- * callers resolve the delegate type rather than this class.
+ * DelegateExecute checks the arguments and logs and wraps failures, with each log message naming
+ * the file, the bytes of the span and the chunk size so that one failing file can be told apart
+ * from the rest; GetDelegate hands out DelegateExecute as a delegate, and RegisterInContainer
+ * registers that delegate with Autofac so callers resolve the delegate type rather than this
+ * class.
  */
 namespace TalteNo.Apps.Remote
 {
@@ -61,7 +63,8 @@
             BytesCount chunkSize)
         {
             // These checks run outside the try, so a failed check is not wrapped in
-            // FunctionFatalError.
+            // FunctionFatalError. It also means the failure messages below describe the span from
+            // arguments that have already passed validation.
             Arg.IsValid(fileUnpackInfo, "fileUnpackInfo");
             Arg.IsValid(chunkSize, "chunkSize");
 
@@ -75,20 +78,32 @@
             catch (OperationCanceledException)
             {
                 // Cancellation is caught first, so it is logged as info and passes on unchanged
-                // instead of becoming fatal.
-                LogInfo("GetFilteredAppRemotePack1FileUnpackInfo has been cancelled.");
+                // instead of becoming fatal. The message names the span so that a cancelled batch
+                // shows which file was being mapped when it stopped.
+                LogInfo(
+                    "GetFilteredAppRemotePack1FileUnpackInfo has been cancelled for "
+                    + DescribeSpan(fileUnpackInfo, chunkSize) + ".");
                 throw;
             }
             catch (FunctionFatalError)
             {
                 // This error was already wrapped by another function, so it is rethrown as is
-                // rather than wrapped twice.
-                LogError("GetFilteredAppRemotePack1FileUnpackInfo failed due to other function failure.");
+                // rather than wrapped twice. The message still names the span, since the other
+                // function's own log does not say which file it was working for.
+                LogError(
+                    "GetFilteredAppRemotePack1FileUnpackInfo failed for "
+                    + DescribeSpan(fileUnpackInfo, chunkSize)
+                    + " due to other function failure.");
                 throw;
             }
             catch (Exception exception)
             {
-                LogError("GetFilteredAppRemotePack1FileUnpackInfo finished with fatal error.", exception);
+                // The exception's own text knows nothing of the file, so the span is named here
+                // before the exception is wrapped.
+                LogError(
+                    "GetFilteredAppRemotePack1FileUnpackInfo finished with fatal error for "
+                    + DescribeSpan(fileUnpackInfo, chunkSize) + ".",
+                    exception);
                 throw new FunctionFatalError(exception);
             }
         }
@@ -107,6 +122,26 @@
                     context.Resolve<BeginLogRegionDelegate>(),
                     context.Resolve<EndLogRegionDelegate>())
                     .GetDelegate());
+        }
+
+        // Describes the span being mapped in the words the log messages use: the file path, the
+        // bytes the span covers and the chunk size it is mapped onto. The bytes are given as first
+        // and last byte, matching the arithmetic in Execute; an empty span has no last byte, so it
+        // is described as empty at its offset instead of as an inverted range. This runs inside
+        // catch blocks, so it only converts and formats and does nothing that can throw.
+        private static string DescribeSpan(
+            AppRemotePack1FileUnpackInfo fileUnpackInfo,
+            BytesCount chunkSize)
+        {
+            var offset = (long) fileUnpackInfo.Offset;
+            var size = (long) fileUnpackInfo.Size;
+
+            if (size == 0)
+            {
+                return $"file \"{fileUnpackInfo.Path}\" (empty, at byte {offset}, chunk size {(long) chunkSize} bytes)";
+            }
+
+            return $"file \"{fileUnpackInfo.Path}\" (bytes {offset} to {offset + size - 1}, {size} bytes, chunk size {(long) chunkSize} bytes)";
         }
 
         private void LogTrace(string message, Exception exception = null)
